Several focus tests change shared program state and leave it changed, and more so when a check fails. The jog test leaves the manual move step at 100. The V-curve test leaves the autofocus pointed at its own new curve, leaves new curve files in the history folder, and can leave an autofocus running. The HFD test leaves the main form reading a saved temp frame instead of the camera. The auto-find test leaves the M27 target in the target fields. A failed wait leaves the focus preview open. Each test should put back what it changes, even on failure, and keep every check it has.

The class is a set of focus tests that share one running program. Some tests already take care of the state they touch. The star-too-dim test keeps `AF.MinFlux` and `AF.MaxFlux` and restores them in a `finally`. The focus-star test copies `FilterMagData`, `BlackListedHIPs` and `MaxFocusStarDistance` and puts them back. The AF star data test rewrites or deletes the files it saved. Those tests show the intended pattern. Five tests do not follow it yet, and each of them changes something that a later test, or the program itself, reads again.

The jog test is the simplest. It sets `AF.ManualMoveStep = 100` and never restores it. If the step was 50 before the test, it is 100 afterwards for every later jog, including one a person makes in the same session. The fix is the one the flux test already uses: keep the value in a local, run the body in `try`, and assign the value back in `finally`. I use `var` for the saved value so nothing depends on the property's exact numeric type.

The HFD test is the most dangerous of the five. It uses reflection to set the private `_testfilepath` on the main form to a frame in the temp folder, so that `detectStarNew` reads that file. After the test the field still points at that frame. Star detection then probably keeps analysing the same frame for the rest of the run, not whatever the camera delivers. That would silently falsify any later autofocus or region-of-interest test that happens to run after it. xUnit gives no order to the tests within a class, so this can happen on any run. The new version reads the earlier value first, which is probably null. It sets the path only for the detection and restores the earlier value in `finally`. It also deletes the temp frame, which `File.Delete` does quietly when the file is already gone. The reflection lookup moves to one static field next to the other helpers, so the getter and setter share a single `FieldInfo`.

The V-curve test has three problems. It assigns `AF.VCurvePath = fvc`, which points the autofocus at a curve the test just recorded, and never restores the earlier path. It also adds at least one file to `AF.VCurveHistoryPath` on every run, and its own check requires that. The third problem comes from how it checks the stop. If the wait for `Focuser < 24800` times out, the assertion throws while the autofocus thread is still moving the focuser. The next test then starts with a focuser in motion.

For the history files I do not simply empty the folder, because it probably holds real curves. I already gather the existing file count first. Now I gather the file names instead and take `before` from their count, so the check `Length > before` stays exactly the same. In `finally` I delete only the names that were not there at the start. I skip that deletion while `FASTThreads.VCurve` is still alive, because a curve that is still being written could make the delete throw and hide the real failure. The earlier `VCurvePath` is put back unconditionally.

For a running autofocus I add a small helper that returns at once when `FASTThreads.AutoFocus?.IsAlive != true`. Otherwise it answers Yes to the next box, clicks `PcbStopAutofocus_Click` and waits up to 60 seconds for the thread to end. That repeats the test's own stop sequence. On a passing run the thread has already ended by the time `finally` runs, so the helper does nothing and the passing path behaves as before. I considered splitting the V-curve test into three facts. But the autofocus needs the freshly recorded curve, and separate facts would either depend on an order xUnit does not give or record a curve up to three times. Wrapping the existing body keeps every assertion and its order as they are.

The auto-find test writes the M27 coordinates into the seven target text boxes and leaves them there. The focus-star test compares the pier side of the chosen star with `FASTOptics.RATarget`, which the program probably derives from those fields. A leftover target could therefore change which side that test expects. I read the seven texts before the test and write them back in `finally`. Both the read and the write go through two helpers that run on the UI thread through `App.Form.Invoke`, the same way the test already sets the fields. The control names move into one array so the save, the set and the restore all use the same names in the same order.

The focus assistant test waits up to 60 seconds for a `FASTPreviewForFocus` with an HFD label and then closes that preview. If the wait fails, the assertion throws before `preview.Close` runs. The preview then stays open and probably keeps taking frames from the camera, which would collide with the next exposure. I keep the assertion unchanged. In `finally` I close every open `FASTPreviewForFocus`, each on its own thread, so a preview that opened without ever showing an HFD label is closed as well. I copy the forms with `ToList` first, because closing a form changes `Application.OpenForms` while it is being enumerated.

Some edge cases remain. A preview that opens only after `finally` has run is not caught. That would need a late-arriving form, and the existing test has the same limit. The `Answer` helper leaves background threads that look for a box for up to 120 seconds. The stop helper adds one more only when an autofocus is actually running, which is the case where a Yes is wanted. Restoring `_testfilepath` to null when it was null is correct, because it puts the form back into its normal mode. Restoring `VCurvePath` to a path that no longer exists would also only put back what the user had.

No check is loosened or dropped. Every `Assert` stays as written, including `Length > before` and the exact return to 24850. The only change to behaviour is what survives after each test.

For the HFD test, the present lines end with `_testfilepath` holding the temp folder path ending in `k7_star.fit`, and the file stays on disk. The new lines end with the field at its earlier value and the file gone. For the V-curve test, the present lines end with `AF.VCurvePath` naming the newest `.fvc` in the history folder, and that folder holds at least one more file than before. The new lines end with the earlier path and the original set of files.

The class summary mentions only that tests share connected devices. I add a sentence saying that each test puts back what it changes even when a check fails, so the next person to write a test in this class follows the same rule.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The constructor connects only the devices that were off and slews to the test position, and
     /// Dispose disconnects exactly those devices. Tests therefore share whatever another class left
-    /// connected.
+    /// connected. Each test puts back the settings, fields, texts and files it changes, also when a
+    /// check fails, because xUnit gives no order to the tests of a class and a later test would
+    /// otherwise start from what an earlier one left behind.
     /// </summary>
     public class FocusTests : IDisposable
     {
@@ -70,6 +72,35 @@
 
         static void MoveTo(int position) { FASTGlobals.Automation.MoveFocuserAbsolute(position); }
 
+        /// <summary>
+        /// This is the private _testfilepath of the main form. While it is set, detectStarNew reads that file.
+        /// </summary>
+        static readonly System.Reflection.FieldInfo TestFilePath = typeof(FASTMain).GetField("_testfilepath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>Reads the texts of the named controls on the UI thread, in the order given.</summary>
+        static string[] Texts(string[] names)
+        {
+            string[] texts = null;
+            App.Form.Invoke(new Action(() => texts = names.Select(c => App.Field<Control>(c).Text).ToArray()));
+            return texts;
+        }
+
+        /// <summary>Writes text i to control i on the UI thread.</summary>
+        static void SetTexts(string[] names, string[] texts) =>
+            App.Form.Invoke(new Action(() => { for (int i = 0; i < names.Length; i++) App.Field<Control>(names[i]).Text = texts[i]; }));
+
+        /// <summary>
+        /// Stops an autofocus that a failed check left running, answering Yes to the stop box, so
+        /// the next test does not find the focuser moving.
+        /// </summary>
+        static void StopAutofocusIfRunning()
+        {
+            if (FASTGlobals.FASTThreads.AutoFocus?.IsAlive != true) return;
+            Answer(DialogResult.Yes);
+            App.Click("PcbStopAutofocus_Click");
+            App.WaitFor(() => !FASTGlobals.FASTThreads.AutoFocus.IsAlive, 60);
+        }
+
         [Fact]
         public void VCurveIsWrittenAndAutofocusEndsNearBestFocus()
         {
@@ -77,54 +108,73 @@
             // whose disc reaches its RoI once defocused
             Assert.True(FASTGlobals.Automation.SlewToCoordinates(18.893, 33.029), FASTGlobals.Automation.ErrorMessage);
             MoveTo(25100);
-            // Files already in the history folder are counted first, so the check below can see a
-            // new one.
-            var before = Directory.Exists(AF.VCurveHistoryPath) ? Directory.GetFiles(AF.VCurveHistoryPath).Length : 0;
-            // The first box the V-curve shows gets Yes, and the second gets No.
-            Answer(DialogResult.Yes, DialogResult.No);
-            App.Click("TsbVCurve_Click");
-            // `?.IsAlive == false` is false while the thread is still null. The wait therefore
-            // lasts until the thread has both started and ended.
-            Assert.True(App.WaitFor(() => FASTGlobals.FASTThreads.VCurve?.IsAlive == false, 300), Log());
-            Assert.True(Directory.Exists(AF.VCurveHistoryPath) && Directory.GetFiles(AF.VCurveHistoryPath).Length > before, Log());
-            var fvc = Directory.GetFiles(AF.VCurveHistoryPath, "*.fvc").OrderBy(File.GetLastWriteTime).Last();
-            Assert.True(File.ReadAllLines(fvc).Length > 10);
-            // The V-curve must leave the focuser within 50 steps of 25000.
-            Assert.InRange(Focuser, 24950, 25050);
-
-            // The newest .fvc file becomes the V-curve that the autofocus reads.
-            AF.VCurvePath = fvc;
-            MoveTo(24400);
-            Answer(DialogResult.OK);
-            App.Click("tsbAutoFocus_Click");
-            Assert.True(App.WaitFor(() => FASTGlobals.FASTThreads.AutoFocus?.IsAlive == false, 300), Log());
-            // The autofocus must end within 100 steps of best focus.
-            Assert.True(Math.Abs(Focuser - 25000) < 100, Log());
-
-            // Stopping a running autofocus returns the focuser to where it started.
-            MoveTo(24850);
-            Answer(DialogResult.OK);
-            App.Click("tsbAutoFocus_Click");
-            // The test waits until the focuser has gone below 24800, so the autofocus is surely
-            // moving when it is stopped.
-            Assert.True(App.WaitFor(() => Focuser < 24800, 120), Log());
-            // Yes confirms the stop.
-            Answer(DialogResult.Yes);
-            App.Click("PcbStopAutofocus_Click");
-            // The focuser must return exactly to its start of 24850.
-            Assert.True(App.WaitFor(() => !FASTGlobals.FASTThreads.AutoFocus.IsAlive && Focuser == 24850, 60), Log());
+            // Files already in the history folder are gathered first, so the check below can see a
+            // new one and the finally deletes only the files this test writes.
+            var existing = Directory.Exists(AF.VCurveHistoryPath) ? Directory.GetFiles(AF.VCurveHistoryPath) : new string[0];
+            var before = existing.Length;
+            var vcurvePath = AF.VCurvePath;
+            try
+            {
+                // The first box the V-curve shows gets Yes, and the second gets No.
+                Answer(DialogResult.Yes, DialogResult.No);
+                App.Click("TsbVCurve_Click");
+                // `?.IsAlive == false` is false while the thread is still null. The wait therefore
+                // lasts until the thread has both started and ended.
+                Assert.True(App.WaitFor(() => FASTGlobals.FASTThreads.VCurve?.IsAlive == false, 300), Log());
+                Assert.True(Directory.Exists(AF.VCurveHistoryPath) && Directory.GetFiles(AF.VCurveHistoryPath).Length > before, Log());
+                var fvc = Directory.GetFiles(AF.VCurveHistoryPath, "*.fvc").OrderBy(File.GetLastWriteTime).Last();
+                Assert.True(File.ReadAllLines(fvc).Length > 10);
+                // The V-curve must leave the focuser within 50 steps of 25000.
+                Assert.InRange(Focuser, 24950, 25050);
+
+                // The newest .fvc file becomes the V-curve that the autofocus reads.
+                AF.VCurvePath = fvc;
+                MoveTo(24400);
+                Answer(DialogResult.OK);
+                App.Click("tsbAutoFocus_Click");
+                Assert.True(App.WaitFor(() => FASTGlobals.FASTThreads.AutoFocus?.IsAlive == false, 300), Log());
+                // The autofocus must end within 100 steps of best focus.
+                Assert.True(Math.Abs(Focuser - 25000) < 100, Log());
+
+                // Stopping a running autofocus returns the focuser to where it started.
+                MoveTo(24850);
+                Answer(DialogResult.OK);
+                App.Click("tsbAutoFocus_Click");
+                // The test waits until the focuser has gone below 24800, so the autofocus is surely
+                // moving when it is stopped.
+                Assert.True(App.WaitFor(() => Focuser < 24800, 120), Log());
+                // Yes confirms the stop.
+                Answer(DialogResult.Yes);
+                App.Click("PcbStopAutofocus_Click");
+                // The focuser must return exactly to its start of 24850.
+                Assert.True(App.WaitFor(() => !FASTGlobals.FASTThreads.AutoFocus.IsAlive && Focuser == 24850, 60), Log());
+            }
+            finally
+            {
+                // An autofocus that a failed check left running is stopped. The earlier V-curve is
+                // put back, and the curves this test recorded are deleted once the V-curve has ended.
+                StopAutofocusIfRunning();
+                AF.VCurvePath = vcurvePath;
+                if (FASTGlobals.FASTThreads.VCurve?.IsAlive != true && Directory.Exists(AF.VCurveHistoryPath))
+                    foreach (var f in Directory.GetFiles(AF.VCurveHistoryPath).Except(existing)) File.Delete(f);
+            }
         }
 
         [Fact]
         public void JogMovesTheFocuserByTheManualStep()
         {
             MoveTo(25000);
-            // With a step of 100, right moves 25000 → 25100 and left moves back to 25000.
-            AF.ManualMoveStep = 100;
-            App.Click("BtnMoveRight_Click");
-            Assert.True(App.WaitFor(() => Focuser == 25100, 20));
-            App.Click("BtnMoveLeft_Click");
-            Assert.True(App.WaitFor(() => Focuser == 25000, 20));
+            var step = AF.ManualMoveStep;
+            try
+            {
+                // With a step of 100, right moves 25000 → 25100 and left moves back to 25000.
+                AF.ManualMoveStep = 100;
+                App.Click("BtnMoveRight_Click");
+                Assert.True(App.WaitFor(() => Focuser == 25100, 20));
+                App.Click("BtnMoveLeft_Click");
+                Assert.True(App.WaitFor(() => Focuser == 25000, 20));
+            }
+            finally { AF.ManualMoveStep = step; }
         }
 
         [Fact]
@@ -132,10 +182,18 @@
         {
             App.Click("tsbManualFocusAssistant_Click");
             Form preview = null;
-            Assert.True(App.WaitFor(() => (preview = Application.OpenForms.OfType<FASTPreviewForFocus>().FirstOrDefault()) != null
-                && preview.Controls.OfType<Label>().Any(l => l.Text.Contains("HFD")), 60));
-            // The preview is closed on its own thread.
-            preview.Invoke(new Action(preview.Close));
+            try
+            {
+                Assert.True(App.WaitFor(() => (preview = Application.OpenForms.OfType<FASTPreviewForFocus>().FirstOrDefault()) != null
+                    && preview.Controls.OfType<Label>().Any(l => l.Text.Contains("HFD")), 60));
+            }
+            finally
+            {
+                // Every preview is closed on its own thread, also when the wait failed, so no preview
+                // keeps taking frames from the camera into the next test. The list is copied first
+                // because closing a form changes OpenForms.
+                foreach (var f in Application.OpenForms.OfType<FASTPreviewForFocus>().ToList()) f.Invoke(new Action(f.Close));
+            }
         }
 
         [Fact]
@@ -195,11 +253,19 @@
         public void AutofindFocusStarSolvesAtTheHIPStarAndFindsOne()
         {
             MoveTo(24900);
-            App.Form.Invoke(new Action(() => { foreach (var (c, v) in new[] { ("txtRATargetHH", "19"), ("txtRATargetMM", "59"), ("txtRATargetSS", "36"), ("txtDECTargetDD", "22"), ("txtDECTargetMM", "43"), ("txtDECTargetSS", "16"), ("txtDECTargetSign", "N") }) App.Field<Control>(c).Text = v; }));
-            Answer(DialogResult.OK);
-            App.Click("PcbAutoFindFocusStar_Click");
-            Assert.True(App.WaitFor(() => FASTGlobals.FASTThreads.AutoFindFocusStar?.IsAlive == false, 300), Log());
-            Assert.True(Log().Contains("Suitable nearby star found: HIP"), Log());
+            // The target fields are saved first and written back in the finally, so later tests
+            // see the target they had before M27 was entered.
+            var target = new[] { "txtRATargetHH", "txtRATargetMM", "txtRATargetSS", "txtDECTargetDD", "txtDECTargetMM", "txtDECTargetSS", "txtDECTargetSign" };
+            var saved = Texts(target);
+            try
+            {
+                SetTexts(target, new[] { "19", "59", "36", "22", "43", "16", "N" });
+                Answer(DialogResult.OK);
+                App.Click("PcbAutoFindFocusStar_Click");
+                Assert.True(App.WaitFor(() => FASTGlobals.FASTThreads.AutoFindFocusStar?.IsAlive == false, 300), Log());
+                Assert.True(Log().Contains("Suitable nearby star found: HIP"), Log());
+            }
+            finally { SetTexts(target, saved); }
         }
 
         [Fact]
@@ -253,12 +319,22 @@
             MoveTo(25000);
             FASTGlobals.Automation.SetFullFrame();
             var path = Path.Combine(Path.GetTempPath(), "k7_star.fit");
-            Assert.True(FASTGlobals.Automation.CameraExposeAndSave(1, 1, 0, path, true, false, ""), FASTGlobals.Automation.ErrorMessage);
-            // The private _testfilepath is set, so detectStarNew reads the frame just saved.
-            typeof(FASTMain).GetField("_testfilepath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(App.Form, path);
-            var star = (FASTTools.Tools.PlateSolve.ImageHandler.ImagePixel)App.Call("detectStarNew", true);
-            // Positive X and Y mean a star was found in the frame.
-            Assert.True(star.X > 0 && star.Y > 0, Log());
+            var testFilePath = TestFilePath.GetValue(App.Form);
+            try
+            {
+                Assert.True(FASTGlobals.Automation.CameraExposeAndSave(1, 1, 0, path, true, false, ""), FASTGlobals.Automation.ErrorMessage);
+                // The private _testfilepath is set, so detectStarNew reads the frame just saved. The
+                // finally puts the earlier value back, so later star detections no longer read it.
+                TestFilePath.SetValue(App.Form, path);
+                var star = (FASTTools.Tools.PlateSolve.ImageHandler.ImagePixel)App.Call("detectStarNew", true);
+                // Positive X and Y mean a star was found in the frame.
+                Assert.True(star.X > 0 && star.Y > 0, Log());
+            }
+            finally
+            {
+                TestFilePath.SetValue(App.Form, testFilePath);
+                File.Delete(path);
+            }
         }
     }
 }
